FormatFloat promises text that TOML reads as a float, but NaN or an infinity comes out as "NaN.0" or "Infinity.0". Neither is a valid TOML value, so one bad slider or parsed number can break the whole written config. Non-finite values should use TOML's own spellings.

FormatFloat turns the number into text with the invariant culture. If the text has no '.' and no 'E', it appends ".0". That handles ordinary numbers: 1 becomes "1.0", 0.85 stays "0.85", and 1E+20 stays "1E+20", which TOML accepts as an exponent float. The non-finite values slip through. The invariant culture spells them "NaN", "Infinity" and "-Infinity". None of these contains '.' or 'E', so the method returns "NaN.0", "Infinity.0" and "-Infinity.0". These are not TOML floats, and they are not valid bare keys or values either. A reader fails on the whole file, not only on that one setting.

Such values can really reach this method. Sensitivity, VerticalScale, the bloom, wetness and lens-dirt doubles all come from user input or from parsing the existing config, and a value read back as nan or inf would then be written out broken. TOML defines nan, inf and -inf as its float spellings, so the fix is to return exactly those before the culture formatting runs. I prefer this to clamping or refusing non-finite values in the setters. The method's stated job is to produce what TOML reads as a float, and quietly changing a stored value in the model would hide the problem from the rest of the program. The doc comment says "always with a decimal point", which will no longer be true for these three cases, so I reword it.

Negative infinity needs its own check because of the sign. A single IsInfinity test followed by "inf" would lose it. Negative zero formats as "-0" and still becomes "-0.0", which is valid TOML, so it needs nothing. GameConfigWriter also uses FormatFloat for command-line flags such as --pp_lens_dirt_intensity. Those flags will now carry "nan" or "inf" rather than "NaN.0". Whether the game's own argument parser accepts these still has to be checked, but neither spelling was ever a usable number there.

A test should pin down FormatFloat for double.NaN → "nan", PositiveInfinity → "inf" and NegativeInfinity → "-inf". It should also check that finite outputs stay as they are today: 1 → "1.0", 0.2 → "0.2", 1e20 → "1E+20".

@@ -91,9 +91,18 @@
 
     public bool IsCapturingBind => !string.IsNullOrEmpty(CapturingBindId);
 
-    /// <summary>Always with a decimal point, so that TOML reads a float: 1 gives "1.0".</summary>
+    /// <summary>
+    /// Always text that TOML reads as a float: 1 gives "1.0", and NaN and the infinities
+    /// give TOML's "nan", "inf" and "-inf" instead of the culture's "NaN" or "Infinity".
+    /// </summary>
     public static string FormatFloat(double value)
     {
+        if (double.IsNaN(value))
+            return "nan";
+        if (double.IsPositiveInfinity(value))
+            return "inf";
+        if (double.IsNegativeInfinity(value))
+            return "-inf";
         var text = value.ToString(CultureInfo.InvariantCulture);
         return text.Contains('.') || text.Contains('E') ? text : text + ".0";
     }
